Sprite animations whose frames are numbered without leading zeros play in the wrong order. Frame names are sorted character by character, so walk10 and walk11 come up before walk2, and any run of ten or more such frames visibly jumps about. The only cure today is to rename the sprites in the atlas.

Let a component be told to order its frames by the numbers in their names, so walk2 is followed by walk3 and walk10 comes after walk9. It should be off by default so existing animations keep their order, and switching it while an animation plays should take effect.

The frames of the animation are whatever names have been collected into mSpriteNames, and their playing order is decided by a single sort with string.CompareOrdinal. The comment above that sort already admits the consequence: walk10 sorts before walk2. The class summary promises frames "in name order", which is accurate, but for a flip-book the name order is only useful when it matches the order the artist drew the frames in.

The cause is that an ordinal comparison looks at one character at a time. For walk10 against walk2 the first four characters agree, and then '1' meets '2', so walk10 is the smaller name and the second digit is never considered. Names padded with zeros escape this, since walk02 and walk10 differ at a position that carries the same weight in both. Names without padding go wrong as soon as the numbers reach two digits.

Take twelve sprites named walk1 to walk12. With the present sort the list is walk1, walk10, walk11, walk12, walk2, walk3 and so on up to walk9, so the animation jumps from its first drawing to its tenth. With number ordering the same twelve names come out as walk1, walk2, walk3 through to walk12. Nothing about the collection of names has to differ; only the comparison does.

I make this an option instead of replacing the sort outright. Some atlas may contain names whose ordinal order somebody has come to rely on, and a silent reordering would alter animations that look right today. The helper that adds this component to a title sprite sets framesPerSecond to 11 and a namePrefix, and says nothing about order, so it has to keep getting the ordinal list. A public bool named numericOrder, false by default, sits naturally beside loop, can be ticked in the inspector, and can be set from code in the same way as the prefix.

The comparison itself walks both names together. Where both have a run of digits at the current position, the two runs are compared as whole numbers; where they do not, the characters are compared as they are now. For walk10 against walk2 the walk reaches index 4 and finds runs of length two and one. Neither has leading zeros, so the longer run is the larger number and walk10 goes after walk2. For walk11 against walk12 the lengths are equal, and comparing the digits ordinally settles it in favour of walk11.

I considered parsing each run into an int and subtracting. That is shorter, but a sprite name can contain a long digit string, such as a date joined to a time, and parsing would overflow or throw on it. Comparing the length after leading zeros and then the digits gives the same answer for ordinary numbers and has no upper limit. It also creates no temporary strings for each comparison, which is welcome because a list can be rebuilt during play.

Leading zeros need a decision. walk02 and walk2 stand for the same number, so after the zeros are skipped both runs are the single digit 2 and the walk ends with both names used up. Returning zero there would leave their relative order to List.Sort, which is not stable. I therefore fall back to string.CompareOrdinal on the full names, which puts walk02 before walk2 every time. A run made only of zeros, as in walk0, shrinks to length zero and so sorts below walk1, which is right.

When one name runs out first, the shorter one goes first, so a bare walk precedes walk1 just as it does ordinally. I recognise only the characters '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, whose values cannot be compared with these by character code, so those characters are better left to the plain character comparison. As the accepted digits form one contiguous range, a number against any other character also gives a consistent answer, which the sort needs in order to behave.

The other thing to get right is when the list is rebuilt. Update only rebuilds when mFramesPrefix differs from namePrefix, so a switch of numericOrder on a playing animation would go unnoticed until the prefix happened to change or Play was called. I remember the order used for the last build in mFramesNumeric, next to mFramesPrefix, and have Update compare both. Setting the remembered value inside RebuildSpriteList keeps the two in step whoever triggers the rebuild, and means a single switch causes one rebuild and not one per frame.

A switch in mid-play keeps the frame index, in line with the existing rule that a rebuild resets it only when the new list is too short for it. The order plays no part in which names are collected, so the index remains in range. With the twelve walk sprites and an index of 1, the frame goes from walk10 to walk2 and playback carries on from there. Restarting the animation would be a larger side effect than the setting calls for, and a caller who wants that can use Play.

Two comments stop being true and need attention. The class summary says the frames are in name order and that changing the prefix picks new frames; it should mention the number order and that changing the order has an effect too. The comment at the sort should say what each setting does with walk10. The note on mFramesPrefix starting null remains correct, because that null still triggers the first build regardless of the new setting.

A test should pin the default first: with numericOrder untouched, walk1, walk2 and walk10 play as walk1, walk10, walk2. With it set, they play as walk1, walk2, walk10. Beyond that I want cases for walk02 beside walk2, for walk0, for a bare walk beside walk1, for digit runs too long for an int, and for names with two numbers such as a2_b10 and a2_b9, where the second number must decide. One last case should flip the setting between two updates and check that the sprite follows the new order.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// Flip-book animation of a sprite: cycles, framesPerSecond, through the atlas sprites whose
-/// names start with namePrefix (in name order). Changing the prefix picks the new frames.
+/// names start with namePrefix (in name order, or in number order when numericOrder is set).
+/// Changing the prefix or the order picks the new frames.
 /// </summary>
 public class UISpriteAnimationEx : MonoBehaviour
 {
     public int framesPerSecond = 30;
     public string namePrefix = string.Empty;
     public bool loop = true;
+    /// <summary>
+    /// Orders the frames by the numbers in their names (walk2 before walk10) instead of ordinally.
+    /// </summary>
+    public bool numericOrder = false;
 
     private UISprite mSprite;
     private List<string> mSpriteNames = new List<string>();
@@ -24,6 +29,10 @@
     /// Starts null, so the first Update that gets past the checks above builds the list.
     /// </summary>
     private string mFramesPrefix;
+    /// <summary>
+    /// The order the list was built with, so that Update notices a change of numericOrder.
+    /// </summary>
+    private bool mFramesNumeric;
     private float mDelta;
     private int mIndex;
     private bool mActive = true;
@@ -47,7 +56,7 @@
         {
             return;
         }
-        if (mFramesPrefix != namePrefix)
+        if (mFramesPrefix != namePrefix || mFramesNumeric != numericOrder)
         {
             RebuildSpriteList();
         }
@@ -82,6 +91,7 @@
             mSprite = GetComponent<UISprite>();
         }
         mFramesPrefix = namePrefix;
+        mFramesNumeric = numericOrder;
         mSpriteNames.Clear();
         if (mSprite == null || mSprite.atlas == null)
         {
@@ -95,13 +105,75 @@
                 mSpriteNames.Add(sprites[i].name);
             }
         }
-        // Ordinal order, so walk10 sorts before walk2.
-        mSpriteNames.Sort(string.CompareOrdinal);
+        // Ordinal order puts walk10 before walk2; numericOrder puts it after walk9.
+        if (numericOrder)
+        {
+            mSpriteNames.Sort(CompareNumeric);
+        }
+        else
+        {
+            mSpriteNames.Sort(string.CompareOrdinal);
+        }
         // A rebuild keeps the current frame index unless the new list is shorter.
         if (mIndex >= mSpriteNames.Count)
         {
             mIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Compares two names, taking each run of digits as one number. Names that differ only in
+    /// leading zeros fall back to ordinal order.
+    /// </summary>
+    private static int CompareNumeric(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int endA = SkipDigits(a, i, '9');
+            int endB = SkipDigits(b, j, '9');
+            if (endA > i && endB > j)
+            {
+                i = SkipDigits(a, i, '0');
+                j = SkipDigits(b, j, '0');
+                // Without leading zeros the longer run is the larger number.
+                int order = (endA - i).CompareTo(endB - j);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(a, i, b, j, endA - i);
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+                i = endA;
+                j = endB;
+            }
+            else if (a[i] != b[j])
+            {
+                return a[i].CompareTo(b[j]);
+            }
+            else
+            {
+                i++;
+                j++;
+            }
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Returns the first index from which text no longer holds a digit between 0 and last.
+    /// </summary>
+    private static int SkipDigits(string text, int index, char last)
+    {
+        while (index < text.Length && text[index] >= '0' && text[index] <= last)
+        {
+            index++;
+        }
+        return index;
     }
 
     private void ShowFrame()
